A single snap currently cannot be used as a simple "take one picture and give it to me" call. SnapOneImage returns as soon as the snap has been requested. The frame only reaches the caller as a raw pointer into the grabber's buffer ring, inside a callback on another thread. Calibration and setup screens need to wait for that one frame, with a bounded wait, and then hold a HALCON image they own.

I'd like a blocking snap that takes a timeout and hands back a copy of the frame. It should return failure if no frame arrives in time. The existing callback-based snap must keep working unchanged.

Today SnapOneImage only calls m_Xfer.Snap() and returns. The frame is delivered later by Data_SnapXferNotify on the transfer's callback thread. That handler reads the address of the buffer just filled and passes the raw pointer, width, height and a running number to m_CameraEvent. After that it only increments nSnapImageNum. A caller who wants the picture has to catch it inside that delegate, on a foreign thread. The caller also has to copy the pixels before the ring reuses the buffer, and build its own signalling to learn when the snap is done.

The class already declares what this needs and never uses it. ho_snapImage is a public HObject, and m_SnapImageEvent is an AutoResetEvent. The snap handler neither sets the event nor fills the image, and SnapOneImage does not wait on anything. So the cheapest, most natural completion is to make the snap handler copy the frame into ho_snapImage and then signal m_SnapImageEvent. A second SnapOneImage overload takes a timeout in milliseconds and an out HObject. It resets the event, snaps, waits, and hands back a copy of the stored image.

I considered having the waiting method attach the snap handler itself and detach it afterwards. That would duplicate the handler-swapping that SetSnapCallBack already owns. It would also quietly interfere with a free-grab or prescan session that has its own handler attached. Instead the new overload requires the snap handler to be attached, and it fails fast otherwise. A private flag set and cleared in SetSnapCallBack records whether it is attached. Callers who only want the blocking form can call SetSnapCallBack(null, true). m_CameraEvent is then null, and the handler's ?.Invoke already tolerates that. The copy and the signal still happen.

The copy is made with HOperatorSet.GenImage1 as a "byte" image of buf.Width by buf.Height from the buffer address. GenImage1 allocates its own memory and copies, so the stored image survives the ring moving on. The previous ho_snapImage is disposed before it is replaced, so repeated snaps do not leak HALCON objects. If the copy throws, ho_snapImage is left null, the error is logged in the file's existing "ICW-Err CameraArea:" style, and the event is still set. A waiting caller then wakes at once and gets false instead of sitting out the whole timeout.

The order inside the handler stays close to today's. The copy happens first, while the buffer is certainly valid. Then m_CameraEvent is invoked with the same four arguments as before, nSnapImageNum is incremented, and only then is the event set. Existing callback users see the same arguments and the same numbering starting at 0. The only difference is that their delegate runs a copy's worth of time later.

Two threads touch ho_snapImage: the callback thread writes it and the caller reads it. So a private lock object guards it. The handler replaces the image under the lock. The waiting overload copies it under the same lock with HOperatorSet.CopyImage, which hands back an object the caller owns and must dispose. Returning the stored object itself would let the next snap dispose it out from under the caller. The field stays public for compatibility, but the returned copy is the safe way to read it.

Trashed frames still return early from the snap handler without setting the event, exactly as now. A snap that produces only a trashed frame therefore ends in a timeout and false. That matches the contract I document: true only when a real frame was copied within the wait. I reset the event before calling Snap so that a stale signal cannot satisfy the wait. Such a stale signal could come from an earlier callback-only snap whose completion nobody consumed. SetSnapCallBack also resets it in both directions, in line with how it already restarts nSnapImageNum at 0 either way.

CAMERA_UNINITIALIZE tears down the transfer through FreeCamera. After it runs no callback can arrive, and CAMERA_INITIALIZE would later build a new transfer with only the trigger handler attached. So it clears the snap-attached flag and disposes the stored snap image under the lock. I extend its summary, which currently lists only transfer, buffers and acquisition, to mention the snapped image. Otherwise the comment would be incomplete. Nothing else in the scan, prescan or free-grab paths changes.

Here is an example with a 2048-pixel-wide, 1024-line camera. Today SetSnapCallBack(cb, true) followed by SnapOneImage() returns immediately. Later cb receives the buffer pointer, 2048, 1024 and 0, and nothing else in the class keeps the frame. With the new lines, the same sequence also leaves ho_snapImage as a 2048×1024 byte image and sets the event. SnapOneImage(500, out img) returns true with img a separate 2048×1024 copy, as long as the frame lands within 500 ms.

A second example: SnapOneImage(500, out img) is called without SetSnapCallBack(..., true). The trigger handler is attached then, and it would count the frame into scan rows. The new overload returns false at once with img null and does not call Snap at all. That avoids pushing a stray frame into the scan pipeline. The old parameterless SnapOneImage keeps its current behaviour in that situation.

A test should pin down several things. First, the existing callback path still gets numbering from 0 and the expected width and height. Second, SnapOneImage with a timeout returns true and an image whose size matches the callback's width and height when the snap handler is attached. Third, it returns false immediately and leaves the out value null when the handler is not attached. Fourth, two consecutive blocking snaps both succeed, which shows the reset works and the previous image is released safely. It is also worth checking that disposing the returned image does not affect ho_snapImage, and that CAMERA_UNINITIALIZE leaves ho_snapImage null.

All calls used are already in reach: HOperatorSet from HalconDotNet, the AutoResetEvent from System.Threading, and CyretixLog for the error line. No new import is needed. The existing public members keep their signatures, so every current caller compiles and behaves as before.

@@ -53,8 +53,13 @@
         int nTotalImageNum = 0;
 
         int nSnapImageNum = 0;
+        // Copy of the most recent snapped frame. Every snap replaces it, and it is accessed under
+        // m_SnapLock because the transfer callback writes it on the grabber's thread.
         public HObject ho_snapImage = null;
+        // Set by the snap handler once a frame has been copied, so a caller can wait for it.
         AutoResetEvent m_SnapImageEvent = new AutoResetEvent(false);
+        private readonly object m_SnapLock = new object();
+        private bool m_bSnapCallBackSet = false;  // 抓拍回调已挂接
 
 
         //自定义委托
@@ -163,14 +168,23 @@
         }
 
         /// <summary>
-        /// This releases transfer, buffers and acquisition. CAMERA_INITIALIZE must run again before
-        /// any grab.
+        /// This releases transfer, buffers and acquisition, and the last snapped image.
+        /// CAMERA_INITIALIZE must run again before any grab.
         /// </summary>
         public void CAMERA_UNINITIALIZE()
         {
             FreeCamera();
             IsGrabbing = false;
             mInitialize = false;
+            m_bSnapCallBackSet = false;
+            lock (m_SnapLock)
+            {
+                if (ho_snapImage != null)
+                {
+                    ho_snapImage.Dispose();
+                    ho_snapImage = null;
+                }
+            }
         }
 
         private void FreeCamera()
@@ -181,6 +195,32 @@
         public void SnapOneImage()
         {
             m_Xfer.Snap();
+        }
+
+        /// <summary>
+        /// Snaps one frame and waits up to iTimeoutMs milliseconds for it. The snap handler must be
+        /// attached with SetSnapCallBack first, otherwise this returns false at once without
+        /// snapping. On success image is a copy the caller owns and must dispose. If no frame is
+        /// copied in time (a trashed frame does not count), image is null and false is returned.
+        /// </summary>
+        public bool SnapOneImage(int iTimeoutMs, out HObject image)
+        {
+            image = null;
+            if (!m_bSnapCallBackSet)
+                return false;
+
+            m_SnapImageEvent.Reset();
+            m_Xfer.Snap();
+            if (!m_SnapImageEvent.WaitOne(iTimeoutMs))
+                return false;
+
+            lock (m_SnapLock)
+            {
+                if (ho_snapImage == null)
+                    return false;
+                HOperatorSet.CopyImage(ho_snapImage, out image);
+            }
+            return true;
         }
         #region 波
         private void Data_SnapXferNotify(object sender, SapXferNotifyEventArgs argsNotify)
@@ -194,8 +234,24 @@
             SapBuffer buf = argsNotify.Context as SapBuffer;
             IntPtr buffer = System.IntPtr.Zero;
             buf.GetAddress(buf.Index, out buffer);
+            // Keep a copy of the frame before the ring reuses the buffer, for SnapOneImage callers.
+            lock (m_SnapLock)
+            {
+                try
+                {
+                    if (ho_snapImage != null)
+                        ho_snapImage.Dispose();
+                    HOperatorSet.GenImage1(out ho_snapImage, "byte", buf.Width, buf.Height, new HTuple(buffer));
+                }
+                catch (Exception ex)
+                {
+                    ho_snapImage = null;
+                    CyretixLog.Instance.WriteLog(string.Format("ICW-Err CameraArea:Data_SnapXferNotify,图像复制失败----{0}", ex.Message));
+                }
+            }
             m_CameraEvent?.Invoke(buffer, buf.Width, buf.Height, nSnapImageNum);   // 回调可能刚被取消
             nSnapImageNum++;
+            m_SnapImageEvent.Set();
         }
         #endregion
 
@@ -391,21 +447,26 @@
         }
 
         /// <summary>
-        /// This is the same swap as free grab. nSnapImageNum restarts at 0 in both directions, so
-        /// each snap session numbers its images from 0.
+        /// This is the same swap as free grab. nSnapImageNum restarts at 0 and the snap-done
+        /// signal is cleared in both directions, so each snap session numbers its images from 0.
+        /// m_camEvent may be null when only the waiting SnapOneImage overload is used.
         /// </summary>
         public void SetSnapCallBack(OnCameraEventDelegate m_camEvent, bool bToSet)
         {
             if (bToSet)
             {
                 nSnapImageNum = 0;
+                m_SnapImageEvent.Reset();
                 m_CameraEvent = m_camEvent;
                 m_Xfer.XferNotify -= m_grabCallBack;
                 m_Xfer.XferNotify += m_snapCallBack;
+                m_bSnapCallBackSet = true;
             }
             else
             {
+                m_bSnapCallBackSet = false;
                 nSnapImageNum = 0;
+                m_SnapImageEvent.Reset();
                 m_CameraEvent = null;
                 m_Xfer.XferNotify -= m_snapCallBack;
                 m_Xfer.XferNotify += m_grabCallBack;
